Boss2's bomb throw does not respect how the boss object is transformed. The point the bombs leave from is offset along the world axes, so when the boss is mirrored, turned or scaled the bombs no longer come out at its eye. An uneven scale also squeezes the four throw directions together, although they are meant to be 90 degrees apart. Bombs should leave from the eye wherever the boss's transform puts it, at the same depth as today, and always spread evenly. A boss with no flip, rotation or scale must throw exactly as now.

The throw mixes two coordinate spaces. ThrowBomb builds each target with transform.TransformPoint, so the target follows the boss's rotation, mirroring and scale. SetBomb then places the bomb at transform.position + EyePoint, which adds the offset along the world axes and ignores all three. As long as the transform has no rotation and a scale of one, the two agree and nothing looks wrong. Once it has either, the eye offset stays where it was while the body moves away from it.

Take a boss at (10, 2, 0) with EyePoint set to (0.5, 1, 0). Unscaled, the bomb starts at (10.5, 3, 0), which is right. Mirror the object with a local scale of (-1, 1, 1) and the present line still gives (10.5, 3, 0), now on the back of the head. Going through the transform gives (9.5, 3, 0), which is where the eye has gone. Whether the tree turns this boss by flipping the root object or only its Role child still has to be checked in the behavior assets; the root is the right reference here, since the targets are already computed from it.

The second fault is in the direction. SetBomb normalizes target - transform.position, and because the target comes from TransformPoint, that difference contains the scale. Normalizing afterwards fixes the length but not the angle. Assuming Angle4Point returns the usual cosine and sine pair, a start angle of 45 on a boss scaled (2, 1, 1) throws at roughly 27, 153, 207 and 333 degrees. The gaps alternate between about 127 and 53 degrees, which contradicts the comment promising four bombs 90 degrees apart. With the scale left out, the same start gives 45, 135, 225 and 315.

For the direction I use TransformDirection, which applies rotation and ignores scale. That keeps the one useful thing TransformPoint did and drops the harmful one. Mirroring no longer reaches the directions, but this costs nothing: the start is a random whole angle from 0 to 89 and the four bombs repeat every 90 degrees, so the mirrored sets are the same sets. The alternative of dropping the transform entirely and using the raw angle would be simpler, but it would change what a rotated boss does today for no reason.

For the origin, I considered only multiplying EyePoint.x by the sign of the scale. That covers the flip and nothing else: a boss enlarged to one and a half times its size would still throw from a point inside its face, and a rotated one would be wrong as well. TransformPoint handles every case with one call and matches what the throw code already does for its targets.

Depth needs separate care. If the flip is done by turning the object 180 degrees around the y axis, a plain TransformPoint would negate EyePoint.z and could move the bomb from in front of the boss to behind it. So I transform only x and y, and set z to transform.position.z + EyePoint.z, which is exactly today's depth. The comment on EyePoint has to state this split, because it is a public field that people probably tune in the inspector. Any prefab with a non-unit scale whose offset was tuned in world units will see its throw point move, so those values are worth a look.

SetBomb then has no use for a target point, only for a direction, so its private parameter changes accordingly. The thrower name, the callback and Role.Attack still go to the bomb as before. ThrowBomb keeps its public signature, and the colorful map only calls SetMapInfo on this boss, whose behaviour does not change.

A test should pin the spawn position for an identity transform, a mirrored one and one turned around y, checking z in the last case. It should also check that neighbouring throw directions are 90 degrees apart under a scale of (2, 1, 1), and that a uniformly scaled boss keeps the directions it has now.

@@ -12,6 +12,10 @@
     #region 变量
 
     public ExternalBehaviorTree BT;
+    /// <summary>
+    /// 炸弹的出手点，相对Boss自身的偏移
+    /// x and y follow the boss's flip, rotation and scale; z is a plain depth offset in world units.
+    /// </summary>
     public Vector3 EyePoint = Vector3.zero;
     /// <summary>
     /// 扔出的炸弹
@@ -86,25 +90,51 @@
     }
 
     /// <summary>
+    /// 出手点的世界坐标
+    /// </summary>
+    private Vector3 GetEyePosition()
+    {
+        Vector3 eyePosition = transform.TransformPoint(new Vector3(EyePoint.x, EyePoint.y, 0));
+        // A flip around the y axis must not move the bomb from in front of the boss to behind it.
+        eyePosition.z = transform.position.z + EyePoint.z;
+        return eyePosition;
+    }
+
+    /// <summary>
+    /// 把角度转换为世界空间的扔出方向
+    /// </summary>
+    private Vector3 GetThrowDirection(int angle)
+    {
+        // TransformDirection applies the rotation only; the scale would bend the angles between the bombs.
+        Vector3 direction = transform.TransformDirection(Tools.Angle4Point(angle));
+        return direction.normalized;
+    }
+
+    /// <summary>
     /// 向四周扔炸弹
     /// </summary>
     public void ThrowBomb()
     {
         MonoSingleton<CameraFollow>.Instance.Shake();
         // Four bombs 90 degrees apart from a random start, as Boss1 throws them.
+        // The spacing holds whatever scale the boss has.
         int startAngle = UnityEngine.Random.Range(0, 90);
         for (int i = 0; i < 4; i++)
         {
-            SetBomb(transform.TransformPoint(Tools.Angle4Point(startAngle + i * 90)));
+            SetBomb(GetThrowDirection(startAngle + i * 90));
         }
     }
 
-    private void SetBomb(Vector3 target)
+    /// <summary>
+    /// 从出手点朝指定方向扔出一个炸弹
+    /// </summary>
+    /// <param name="direction">世界空间的单位方向</param>
+    private void SetBomb(Vector3 direction)
     {
         var tempGameObject = MonoSingleton<PoolManager>.Instance.GetInstance(Bomb.ToString());
-        tempGameObject.transform.position = transform.position + EyePoint;
+        tempGameObject.transform.position = GetEyePosition();
         var bomb = tempGameObject.GetComponent<BaseBomb>();
-        bomb.ThrowBomb((target - transform.position).normalized, _anim.Value.name, this, Role.Attack);
+        bomb.ThrowBomb(direction, _anim.Value.name, this, Role.Attack);
     }
 
     #endregion
